A result on the Recovery page disappears as soon as the page is redrawn. If a Windows RE change fails while the user is on another page, coming back shows only the plain paired state, with neither the failure nor its reason. Whatever a step last reported, including why it could not start, should stay in the current language until the next step begins. A finished step that cannot record its date should also end properly. Today a send then shows the error beside a green dot, and a Windows RE change never finishes. Both should end red with the reason.

ShowRecoveryLink is both the redraw and the only thing that knows what the page should say, and it knows too little. It builds the dot and its line from the paired flag whenever _rlBusy is false, and it always fills the Windows RE text from the stored install time. The steps work around this by redrawing first and then painting their result on top. That result lives only in the controls, so the next redraw wipes it out.

That next redraw comes easily. I know the program calls ShowRecoveryLink when NavRecovery is checked, so simply opening the page again is enough. Windows RE work goes through RunTracked and is probably long, so wandering off to another page meanwhile is the natural thing to do. The user who comes back after it has ended is exactly the one who misses the outcome.

Take a paired PC with no recorded install, where the Windows RE change comes back without Ok and with an error. At the end the handler sets the dot red with the text for rl.winre.failed and puts the error in RlWinReText. One redraw later _rlBusy is false and paired is true, so the dot is green with rl.paired and the section reads rl.winre.never. Nothing on the page admits that anything was tried. With the message kept, the same redraw gives the red dot, rl.winre.failed and the error again.

So the page needs to remember what was said, and the redraw needs to read it. I keep a dot together with its line in one small record, and the Windows RE text in a field of its own. They are separate because they do not always speak together: a missing tool writes only in the section and leaves the dot alone, while pairing and sending have nothing to put there. In both cases null means that the stored state speaks, as it does now.

The texts are kept as functions and not as finished strings. A kept string would freeze the language it was made in, and a redraw after a language change would then show one old line in the middle of a translated page. Looking the key up at each redraw avoids that, and it also helps the blue progress lines, which the present redraw leaves untouched while a step is busy. Exception messages are the exception: they have no key, so they stay as they were thrown.

The obvious cheaper way is to skip the redraw of the state line while a result is showing, much as the _rlBusy check does for progress. I reject it because it still treats the controls as the only memory. It would leave the language stale, and the Windows RE text would need a second special case. It also gives no clear moment at which the result stops counting, whereas a kept message can be dropped at one definite point.

That point is the start of the next step. All three handlers repeat the same lines to set the flag and disable the buttons, so RlBegin takes those over and clears both kept messages in the same place. RlEnd is its counterpart: it releases the flag, stores what the step reports and redraws. With the message stored before the redraw, the old order of drawing first and painting over afterwards is no longer needed anywhere, and the opening comment that describes that order has to change with it.

Clearing at the start leaves one gap to mind. When the phone is found at once, pairing begins without any progress line, so the step is busy but has said nothing. If the redraw fell back to the paired state there, the page would look idle in the middle of a step. I therefore keep the _rlBusy check on the fallback branch, and a redraw at that moment leaves the line alone exactly as it does today.

A pairing that works must not leave its last progress line behind. Today success shows as the paired state from the redraw, with nothing painted over it, and I keep that by ending the step with null. The same applies when the phone answers without Ok but gives no error text: the present code paints nothing extra in that case, and the new ending stays equally quiet.

Refusals deserve the same treatment as results. A send with no phone on the cable sets the red line for rl.nophone and returns before anything starts, and a missing tool does likewise in the Windows RE section. I keep both messages but do not call RlBegin for them, since nothing was claimed and no button was disabled. The two-minute search that runs out does go through RlEnd, because it holds the flag.

Going through the endings shows two that are wrong in themselves. In the send, ok is already true when the status is saved. If Save throws, the catch puts the exception text in message and the last line picks the colour from ok, so the user sees an error beside a green dot. If I build the whole message inside the try and again in the catch, colour and text can no longer disagree: the same failure gives a red dot with the same text.

The Windows RE handler is worse off, because it loads and saves the status outside its try. An exception there leaves an async void method before _rlBusy is cleared, so the buttons stay disabled and no result ever appears. Keeping the result is pointless if the step never reaches its end, so the save gets its own catch. By then the image has been changed, and calling the whole step failed would be untrue. The dot turns red with the reason, while the section still lists the drivers that were added.

That mixed state lasts only as long as the message does. Once another step starts, the next redraw reads the section from the stored time again, and since that was never saved it shows whatever was there before. I accept this, because the page cannot keep a record that the disk refused. I leave RlState in place as the plain painter with its present signature, so any other part of the window that may call it keeps working.

A test should pin down the redraw above all. After a failed Windows RE change, a further ShowRecoveryLink must still give the red dot and the reason, and after a successful pairing it must give the paired state and no leftover progress. A language switch with a kept result should change its words. With a status that cannot be saved, both the send and the Windows RE change should end red with _rlBusy false. Starting any step should make the previous report disappear from the following redraw.

@@ -1,9 +1,10 @@
 /*
  * Drives the Recovery page from two stores: LinkStatus keeps the phone brand and records when
  * drivers were sent or Windows RE was changed, and a phone key held in PcLinkStore means the PC is
- * paired. Pairing, sending and the Windows RE change each set _rlBusy, disable the three buttons
- * and run their slow work through RunTracked. Each then clears the flag and calls
- * ShowRecoveryLink, so a result or failure colour set afterwards lands on top of the redraw.
+ * paired. Pairing, sending and the Windows RE change each start with RlBegin, which sets _rlBusy
+ * and disables the three buttons, and run their slow work through RunTracked. Each ends with
+ * RlEnd, which clears the flag, keeps what the step reports and calls ShowRecoveryLink. Every
+ * redraw shows the kept message again until the next step starts.
  */
 using System.Net;
 using System.Windows;
@@ -18,10 +19,21 @@
 /// <summary>
 /// The Recovery page: pair a phone over USB tethering, send it the network and storage drivers,
 /// and put the recovery tool into Windows RE. The dot is grey when idle, blue while working,
-/// green when paired or done and red when a step failed.
+/// green when paired or done and red when a step failed. What a step reports stays on the page
+/// until the next one starts.
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>The dot and the line beside it; the line is looked up at each redraw, so it follows the language.</summary>
+    private sealed record RlMessage(Brush Dot, Func<string> Text);
+
+    // What the running step, or else the last one, has to say. Null leaves the dot and its line to
+    // the paired state.
+    private RlMessage? _rlMessage;
+
+    // The same for the text of the Windows RE section; null leaves it to the stored install time.
+    private Func<string>? _rlWinReMessage;
+
     private void ShowRecoveryLink()
     {
         var status = LinkStatus.Load();
@@ -44,14 +56,19 @@
         _rlBrandLoading = false;
         ShowBrandNote(status.PhoneBrand);
 
-        if (!_rlBusy) RlState(paired ? RlGreen : RlGrey, _strings[paired ? "rl.paired" : "rl.notpaired"]);
+        // A kept message goes before the paired state, and a step that has said nothing yet leaves
+        // the line alone.
+        if (_rlMessage is { } kept) RlState(kept.Dot, kept.Text());
+        else if (!_rlBusy) RlState(paired ? RlGreen : RlGrey, _strings[paired ? "rl.paired" : "rl.notpaired"]);
         RlDrivers.Text = status.DriversBackedUpAt is { } sent
             ? string.Format(_strings["rl.drivers.sent"], sent.LocalDateTime.ToString("yyyy-MM-dd HH:mm"),
                 status.DriverPackages, RainEngine.FormatSize(status.DriversBytes))
             : _strings["rl.drivers.never"];
-        RlWinReText.Text = status.RecoveryInstalledAt is { } put
-            ? string.Format(_strings["rl.winre.done"], put.LocalDateTime.ToString("yyyy-MM-dd HH:mm"))
-            : _strings["rl.winre.never"];
+        RlWinReText.Text = _rlWinReMessage is { } said
+            ? said()
+            : status.RecoveryInstalledAt is { } put
+                ? string.Format(_strings["rl.winre.done"], put.LocalDateTime.ToString("yyyy-MM-dd HH:mm"))
+                : _strings["rl.winre.never"];
         RlPairButton.IsEnabled = !_rlBusy;
         // Sending and the Windows RE change both need a paired phone, while pairing again is open
         // whenever no step is running.
@@ -62,6 +79,33 @@
     {
         RlDot.Background = dot;
         RlStateText.Text = text;
+    }
+
+    /// <summary>Shows a message beside the dot and keeps it for every later redraw.</summary>
+    private void RlSay(Brush dot, Func<string> text)
+    {
+        _rlMessage = new RlMessage(dot, text);
+        RlState(dot, text());
+    }
+
+    /// <summary>Starts a step: disables the three buttons and forgets what the previous step reported.</summary>
+    private void RlBegin()
+    {
+        _rlBusy = true;
+        RlPairButton.IsEnabled = RlSendButton.IsEnabled = RlWinReButton.IsEnabled = false;
+        // Only the kept messages go here; the old words stay on screen until this step says
+        // something or the page is redrawn.
+        _rlMessage = null;
+        _rlWinReMessage = null;
+    }
+
+    /// <summary>Ends a step and keeps what it reports; null when the paired state says enough.</summary>
+    private void RlEnd(RlMessage? message)
+    {
+        _rlBusy = false;
+        // The message is stored before the redraw, which then shows it like any later redraw will.
+        _rlMessage = message;
+        ShowRecoveryLink();
     }
 
     private void ShowBrandNote(string? brand)
@@ -89,10 +133,9 @@
     {
         // The busy flag blocks a second start until PairWith finishes or the search runs out.
         if (_rlBusy) return;
-        _rlBusy = true;
-        RlPairButton.IsEnabled = RlSendButton.IsEnabled = RlWinReButton.IsEnabled = false;
+        RlBegin();
         if (LinkClient.FindPhone() is { } phone) { _ = PairWith(phone); return; }
-        RlState(RlBlue, _strings["rl.connect"]);
+        RlSay(RlBlue, () => _strings["rl.connect"]);
         _rlStarted = DateTime.UtcNow;
         // The timer is created and its handler attached only once, so repeated clicks restart it
         // without adding a second Tick handler.
@@ -112,11 +155,9 @@
         if (phone is null && DateTime.UtcNow - _rlStarted < TimeSpan.FromMinutes(2)) return;
         _rlTimer!.Stop();
         if (phone is not null) { _ = PairWith(phone); return; }
-        _rlBusy = false;
-        // The redraw runs first with busy cleared, and then the red no-phone state is laid over
-        // the grey or green it set.
-        ShowRecoveryLink();
-        RlState(RlRed, _strings["rl.nophone"]);
+        // The search may run out while another page is open, so the red no-phone state is kept for
+        // the return to this one.
+        RlEnd(new RlMessage(RlRed, () => _strings["rl.nophone"]));
     }
 
     private async Task PairWith(IPAddress phone)
@@ -130,7 +171,7 @@
             var result = await new LinkClient(phone).PairAsync(me, profile,
                 code => MessageBox.Show(string.Format(_strings["rl.code"], code), "CalvaVo",
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes,
-                step => RlState(RlBlue, _strings["rl.step." + step.ToString().ToLowerInvariant()]));
+                step => RlSay(RlBlue, () => _strings["rl.step." + step.ToString().ToLowerInvariant()]));
             // The PC's copy of the pairing and the chosen brand are saved only on success.
             if (result.Ok)
             {
@@ -142,11 +183,9 @@
             else error = result.Error;
         }
         catch (Exception ex) { error = ex.Message; }
-        // Exceptions from pairing become error text here, so the busy flag is released and the red
-        // state shows why.
-        _rlBusy = false;
-        ShowRecoveryLink();
-        if (error is not null) RlState(RlRed, error);
+        // Exceptions from pairing become error text here, so the step always ends and the red state
+        // shows why. A pairing that worked keeps no message and leaves the line to the paired state.
+        RlEnd(error is null ? null : new RlMessage(RlRed, () => error));
     }
 
     /// <summary>The drivers a PC needs to reach the network and its disks, sealed to the paired phone.</summary>
@@ -155,22 +194,20 @@
         if (_rlBusy) return;
         // The phone is looked for before anything is exported, so a missing phone costs no work
         // and leaves the busy flag untouched.
-        if (LinkClient.FindPhone() is not { } phone) { RlState(RlRed, _strings["rl.nophone"]); return; }
-        _rlBusy = true;
-        RlPairButton.IsEnabled = RlSendButton.IsEnabled = RlWinReButton.IsEnabled = false;
-        RlState(RlBlue, _strings["rl.sending"]);
+        if (LinkClient.FindPhone() is not { } phone) { RlSay(RlRed, () => _strings["rl.nophone"]); return; }
+        RlBegin();
+        RlSay(RlBlue, () => _strings["rl.sending"]);
         // Each send gets a fresh folder named with a new GUID, and the finally deletes it whether
         // or not the send worked.
         var work = Path.Combine(Path.GetTempPath(), "calvavo-bundle-" + Guid.NewGuid().ToString("N"));
-        string message;
-        var ok = false;
+        RlMessage ending;
         try
         {
             var export = await RunTracked(() => DriverBundle.ExportCritical(work));
             using var me = PcLinkStore.LoadOrCreate();
             // When no driver packages are exported, the send is skipped and the message reports no
             // drivers; otherwise ok is whatever the phone transfer returns.
-            ok = export.Infs.Count > 0 && await new LinkClient(phone).SendBundleAsync(me, export.Pack);
+            var ok = export.Infs.Count > 0 && await new LinkClient(phone).SendBundleAsync(me, export.Pack);
             if (ok)
             {
                 var status = LinkStatus.Load();
@@ -179,13 +216,14 @@
                 status.DriverPackages = export.Infs.Count;
                 status.Save();
             }
-            message = _strings[ok ? "rl.sent" : export.Infs.Count == 0 ? "rl.nodrivers" : "rl.sendfailed"];
-        }
-        catch (Exception ex) { message = ex.Message; }
+            var key = ok ? "rl.sent" : export.Infs.Count == 0 ? "rl.nodrivers" : "rl.sendfailed";
+            ending = new RlMessage(ok ? RlGreen : RlRed, () => _strings[key]);
+        }
+        // A status that cannot be saved after the transfer lands here too, so an error text always
+        // comes with the red dot.
+        catch (Exception ex) { ending = new RlMessage(RlRed, () => ex.Message); }
         finally { try { Directory.Delete(work, true); } catch { /* a temp folder left behind is harmless */ } }
-        _rlBusy = false;
-        ShowRecoveryLink();
-        RlState(ok ? RlGreen : RlRed, message);
+        RlEnd(ending);
     }
 
     /// <summary>
@@ -200,13 +238,13 @@
         // asked or changed.
         if (!File.Exists(Path.Combine(toolDir, WinReInstaller.ToolExe)))
         {
-            RlWinReText.Text = string.Format(_strings["rl.winre.notool"], WinReInstaller.ToolExe);
+            _rlWinReMessage = () => string.Format(_strings["rl.winre.notool"], WinReInstaller.ToolExe);
+            RlWinReText.Text = _rlWinReMessage();
             return;
         }
         if (MessageBox.Show(_strings["rl.winre.ask"], "CalvaVo", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
-        _rlBusy = true;
-        RlPairButton.IsEnabled = RlSendButton.IsEnabled = RlWinReButton.IsEnabled = false;
-        RlState(RlBlue, _strings["rl.winre.testing"]);
+        RlBegin();
+        RlSay(RlBlue, () => _strings["rl.winre.testing"]);
         var work = Path.Combine(Path.GetTempPath(), "calvavo-winre-" + Guid.NewGuid().ToString("N"));
         WinReReport? report = null;
         string? error = null;
@@ -219,28 +257,32 @@
             report = await RunTracked(() => WinReInstaller.Apply(toolDir, pcKey, work));
         }
         catch (Exception ex) { error = ex.Message; }
-        // A report without Ok, or no report at all after an exception, leaves the recorded install
-        // time unchanged.
+        RlMessage ending;
         if (report is { Ok: true })
         {
-            var status = LinkStatus.Load();
-            status.RecoveryInstalledAt = DateTimeOffset.Now;
-            status.Save();
-        }
-        _rlBusy = false;
-        ShowRecoveryLink();
-        if (report is { Ok: true })
-        {
-            RlState(RlGreen, _strings["rl.winre.tested"]);
-            RlWinReText.Text = string.Format(_strings["rl.winre.ok"], string.Join(", ", report.DriversAdded));
+            var added = string.Join(", ", report.DriversAdded);
+            _rlWinReMessage = () => string.Format(_strings["rl.winre.ok"], added);
+            ending = new RlMessage(RlGreen, () => _strings["rl.winre.tested"]);
+            // Windows RE has been changed by now, so a status that cannot be saved turns the dot
+            // red with the reason while the section still lists the drivers added.
+            try
+            {
+                var status = LinkStatus.Load();
+                status.RecoveryInstalledAt = DateTimeOffset.Now;
+                status.Save();
+            }
+            catch (Exception ex) { ending = new RlMessage(RlRed, () => ex.Message); }
         }
         else
         {
-            RlState(RlRed, _strings["rl.winre.failed"]);
-            // The text prefers the exception message, then the report's own error, then the list
-            // of missing items, and it is empty when none of these exist.
-            RlWinReText.Text = error ?? report?.Error ?? string.Join(", ", report?.Missing ?? []);
-        }
+            // A report without Ok, or no report at all after an exception, leaves the recorded
+            // install time unchanged. The text prefers the exception message, then the report's own
+            // error, then the list of missing items, and it is empty when none of these exist.
+            var reason = error ?? report?.Error ?? string.Join(", ", report?.Missing ?? []);
+            _rlWinReMessage = () => reason;
+            ending = new RlMessage(RlRed, () => _strings["rl.winre.failed"]);
+        }
+        RlEnd(ending);
     }
 
     private void ApplyRecoveryLanguage()
